When the cubic term is positive, a pump curve dips and then climbs again at high flow. Asking for the flow at a head, or for the maximum flow, can return a point on that climbing tail, overstating pump capacity. Flows past the dip should never be returned; use zero when nothing else fits. Other curves keep their results.

GetFlow moves the head into the constant term, takes the roots and keeps the highest real one above zero. That is right when the cubic term is negative, because the head finally falls for good and the highest root lies on that last descent. With a positive cubic term the polynomial ends by rising, so if it has a dip at positive flow, the highest root can sit beyond the dip, where more flow appears to give more head. A pump does not work there; the tail is only a by-product of the polynomial. GetFlowHeadRanges takes maxFlow straight from GetFlow(0.0), so it inherits the same error.

Take constant 6, linear -7, quadratic 0 and cubic 1. At head 0 the roots are -3, 1 and 2, and the dip is at about 1.53. As long as the root finder returns them with a zero imaginary part, the present loop answers 2, although the head has already reached zero at 1 and is negative in between. With the limit in place the answer is 1, and maxFlow follows. At head 6 the roots are 0 and about plus or minus 2.65: today the result is 2.65, and it becomes 0, which is the flow at which this curve really has head 6.

Picking the smallest positive root instead would be simpler, but it would alter curves with a negative cubic term that dip, rise and then fall, where the highest root is the useful one. So I keep the highest-root rule and cap it at the local minimum, only when the cubic term is positive. FindLocalMinMax already serves GetFlowHeadRanges behind localMinMaxFound, so I use it the same way rather than solve the derivative again. It probably leaves NaN in localMin.Flow when there are no extremums; the comparison with zero is then false and no cap applies. A minimum at zero or negative flow also sets no cap, so a curve that only rises over positive flow answers as before.

A head exactly at the dip is delicate, since the two roots merge there and rounding can push one slightly past the cap or off the real axis; the exact imaginary test already makes that case fragile, and I leave it alone. The comment on maxFlow has to change too, because it promises the largest positive root. Tests should pin the two heads above, the matching maxFlow of 1, and an unchanged case such as constant 10 with cubic -1 at head 2, which gives 2 before and after.

@@ -46,11 +46,24 @@
 			// 0, 0, -1} and head 2 give 8 - q^3, whose only real root is 2.
 			var roots = new PolyLib.Polynomial(new double[] { constant - head, linear, quadratic, cubic }).Roots();
 
-			// Keep the highest real root, or zero when none is positive
+			// With a positive cubic term the head rises again past the local minimum; that tail is
+			// not part of the pump curve, so roots on it are left out.
+			double flowLimit = double.PositiveInfinity;
+			if (cubic > 0.0)
+			{
+				if (!localMinMaxFound)
+					FindLocalMinMax();
+
+				// False as well when there is no local minimum (NaN)
+				if (localMin.Flow > 0.0)
+					flowLimit = localMin.Flow;
+			}
+
+			// Keep the highest real root within the limit, or zero when none is positive
 			double result = 0.0;
 			foreach (var root in roots)
 			{
-				if (root.Imaginary == 0.0 && root.Real > result)
+				if (root.Imaginary == 0.0 && root.Real > result && root.Real <= flowLimit)
 					result = root.Real;
 			}
 
@@ -65,7 +78,8 @@
 
 		public override void GetFlowHeadRanges(out double maxFlow, out double maxHead)
 		{
-			// Flow at zero head, taken as the largest positive real root, or 0 when there is none.
+			// Flow at zero head as GetFlow picks it: the largest positive real root that is not on a
+			// rising tail, or 0 when there is none.
 			maxFlow = GetFlow(0.0);
 
 			if (!localMinMaxFound)
